When a daily event comes with a reward, the claim dialog hides OK and plays a timed reveal that nothing can interrupt cleanly. Pressing Android back in the middle closes the dialog before the player sees the prize. If a tier reward replaces the event during the reveal, OK stays hidden behind a sequence nobody can see any more.

A back press during the reveal should take it straight to its end and bring OK back, and the next press should close as usual. A reward that replaces the event should drop the old reveal and restore OK at once.

The trouble sits in the part of SetDailyEventReward that runs when the event has a non-empty Reward. It sends BtnOkGroup to "Hidden", then schedules two timers: at 2.5 seconds every letter runs "UnlockWholeWord", and at 3.7 seconds symbolRewardGroup runs "EventComplete" and gets an AnimationStopped handler that puts OK back. Once those timers are queued, nothing in the dialog remembers that a sequence is under way.

HandleAndroidBackButton shows the first consequence. It calls OkButton_Clicked without asking anything, so a back press follows the same close path as OK even while OK is deliberately hidden. The hidden button says the player is meant to wait for the prize, while the back key lets them leave before it appears. On Android that key is easy to hit, and the reveal is lost.

The second consequence is in SetTierReward. It shows tierRewardGroup and hides symbolRewardGroup, but the two timers stay queued and OK stays hidden. The only thing that brings OK back is the stop of "EventComplete" on a group that is now invisible. Lime probably does not advance animations on an invisible widget, in which case OK never returns. Even if it does, the player looks at a finished tier reward with no button for at least 3.7 seconds counted from the event being set.

So the missing piece is a record of how far the reveal has come. I want a small stage value with four states: none, letters shown, word unlocked, and completion playing. A single flag would tell the back handler that something is running, but not which steps are still owed. With stages, finishing early can perform only the steps that have not happened yet, in their normal order, and a word that has already unlocked does not play its unlock twice.

The queued timers also need to be made harmless. Tasks.Add is only used here to hand over a timer, and I do not want to lean on some way of removing a single task that this dialog has never needed. A counter is enough: each delayed step remembers the number that was current when it was queued and does nothing if the number has moved on. Ending a reveal raises the number, so every waiting step goes stale together.

The 0.8 second unlock of the letter just collected has to go through the same mechanism. If the player presses back at 0.5 seconds, the letters jump to "UnlockWholeWord", and a surviving timer would then run "Unlock" on one of them 0.3 seconds later and pull that letter out of step with the rest. Routing it through the same guarded step closes that gap, and when nobody interferes the delay stays at 0.8 seconds.

Take an event with a reward whose reveal is interrupted by a back press at 3.0 seconds. Under the present lines, OkButton_Clicked runs, the dialog closes and afterClose is raised, with "EventComplete" never having been seen. Under the new lines the stage at that moment is the unlocked word, so the back press runs "EventComplete", shows OK and reports the press as handled. The step due at 3.7 seconds finds its number out of date and does nothing. A second press finds no reveal in progress and closes the dialog through the usual path.

Now take the same event followed by SetTierReward at 1.0 second, on a fresh dialog. Today the letters run "UnlockWholeWord" at 2.5 seconds inside a hidden group, "EventComplete" starts at 3.7, and OK waits on its stop. With the counter, setting the event moves it from 0 to 1 and both steps remember 1. SetTierReward moves it to 2, returns the stage to none and runs "Show" on BtnOkGroup straight away. At 2.5 and 3.7 seconds the steps compare 1 with 2 and return.

The AnimationStopped handler needs its own care, because it stays attached to symbolRewardGroup after it has fired. Today any later stop of that group runs "Show" again. If an event is set while the completion of an earlier one is still playing, that earlier stop could end the new reveal during its letters. The handler therefore acts only when the stage says completion is playing. I keep attaching it after "EventComplete" is started, as now, so I make no new assumption about what starting an animation does to existing handlers.

SetDailyEventReward itself should end any earlier reveal before it builds its letters. If the new event has no reward, nothing else would restore an OK button the old one hid. If it has one, "Show" is followed by "Hidden" within the same call, so the later marker should win. The list of letters becomes a field because the unlock step now lives outside the method, but it is still built anew on each call starting from LetterGroup. I do not try to return symbolRewardGroup to its resting look after a completed reveal, since I know of no marker for that.

One alternative is simply to swallow back presses while OK is hidden. That is shorter, but it leaves the player with a key that seems dead, and it does nothing for the tier case. Another is to let back close the dialog and rely on whatever follows to present the prize, which is no different from today. Jumping to the end respects both the impatient player and the purpose of the reveal.

I show OK immediately when the reveal is cut short, without waiting for "EventComplete" to stop. Waiting would leave the same dead stretch after a press that was meant to end it. It also means a press during the completion animation itself has a visible effect: the animation carries on, OK appears, and the next press closes. OkButton_Clicked needs no change, because the guard around closing still does its job.

Events without a reward never leave the none stage, so back closes at once for them just as it does now, and so it does for a dialog that only holds gold, resources or a tier. SetTierReward with no earlier event only raises the counter and does not touch BtnOkGroup. The undisturbed reveal keeps its times of 0.8, 2.5 and 3.7 seconds and its markers, and OK still returns when "EventComplete" stops. The comments about the back key and about when OK returns have to be adjusted to match.

Tests should pin the order of markers and not only the final look. A press before 2.5 seconds should give "UnlockWholeWord", "EventComplete" and "Show" once each, with afterClose raised only by the following press. A press between 2.5 and 3.7 seconds should not repeat the word unlock. A tier reward set mid-reveal should give "Show" at once and no later markers on the letters or symbolRewardGroup. An uninterrupted run should behave as it does today, and an event with an empty Reward should still close on the first back press.

@@ -2,8 +2,9 @@
  * A reward dialog that starts with all four reward groups hidden. Callers reveal groups through
  * the Set*Reward methods, and each of those calls ends with UpdateCount, which picks a dialog
  * layout animation from the set of visible groups. Tier and daily-event rewards hide each other,
- * so only the last one set stays shown. The OK button or the Android back button closes the dialog
- * once and then raises afterClose.
+ * so only the last one set stays shown. A daily event with a reward plays a reveal while OK is
+ * hidden, and the Android back button then only finishes that reveal. At any other time the OK
+ * button or the Android back button closes the dialog once and then raises afterClose.
  */
 using System.Collections.Generic;
 using Lime;
@@ -21,6 +22,19 @@
 		Widget tierRewardGroup;
 		Widget symbolRewardGroup;
 
+		/// <summary>
+		/// How far the daily-event reveal has come. OK is hidden in every stage but None.
+		/// </summary>
+		enum RevealStage { None, Letters, Word, Complete }
+		RevealStage revealStage = RevealStage.None;
+
+		/// <summary>
+		/// Delayed steps remember this number and do nothing once it has moved on.
+		/// </summary>
+		int revealId;
+
+		List<Widget> letters = new List<Widget> ();
+
 		public event System.Action afterClose;
 
 		public ClaimRewards (): base ("Shell/ClaimRewards", "Show", false)
@@ -57,10 +71,74 @@
 
 		protected override bool HandleAndroidBackButton()
 			{
-			OkButton_Clicked ();
-			// Returning true reports the back press as handled, after it has gone through the same
-			// close path as OK.
+			// While the reveal plays, back only takes it to its end. Otherwise it goes through the
+			// same close path as OK.
+			if (revealStage != RevealStage.None)
+				FinishReveal ();
+			else
+				OkButton_Clicked ();
+
+			// Returning true reports the back press as handled in both cases.
 			return true;
+			}
+
+		void AddRevealStep (float delay, System.Action step)
+			{
+			int id = revealId;
+			Tasks.Add (Toolbox.Timer (delay, () =>
+				{
+				if (id == revealId)
+					step ();
+				}));
+			}
+
+		void UnlockWord ()
+			{
+			revealStage = RevealStage.Word;
+			foreach (var letter in letters)
+				letter.RunAnimation ("UnlockWholeWord");
+			}
+
+		void CompleteEvent ()
+			{
+			symbolRewardGroup.RunAnimation ("EventComplete");
+			symbolRewardGroup.AnimationStopped += SymbolRewardGroup_AnimationStopped;
+			revealStage = RevealStage.Complete;
+			}
+
+		void SymbolRewardGroup_AnimationStopped ()
+			{
+			// The handler stays attached, so a stop that belongs to an earlier reveal is ignored.
+			if (revealStage == RevealStage.Complete)
+				EndReveal ();
+			}
+
+		/// <summary>
+		/// Runs the steps that are still owed, in their usual order, and shows OK at once.
+		/// </summary>
+		void FinishReveal ()
+			{
+			if (revealStage == RevealStage.Letters)
+				UnlockWord ();
+
+			if (revealStage == RevealStage.Word)
+				CompleteEvent ();
+
+			EndReveal ();
+			}
+
+		/// <summary>
+		/// Drops all waiting steps and brings OK back if the reveal had hidden it.
+		/// </summary>
+		void EndReveal ()
+			{
+			revealId++;
+
+			if (revealStage != RevealStage.None)
+				{
+				revealStage = RevealStage.None;
+				Root ["BtnOkGroup"].RunAnimation ("Show");
+				}
 			}
 
 		public void SetGoldReward (int goldbunch)
@@ -96,6 +174,8 @@
 
 		public void SetTierReward(string marker)
 			{
+			EndReveal ();
+
 			tierRewardGroup.RunAnimation (marker);
 			tierRewardGroup.Visible = true;
 			symbolRewardGroup.Visible = false;
@@ -105,7 +185,9 @@
 
 		public void SetDailyEventReward(DailyEvent dailyEvent)
 			{
-			List<Widget> letters = new List<Widget> ();
+			EndReveal ();
+
+			letters = new List<Widget> ();
 			letters.Add (symbolRewardGroup ["LetterGroup"]);
 
 			// The template letter stays as the first entry, and one clone is added for each
@@ -129,8 +211,7 @@
 						{
 						letters[i].RunAnimation("Locked");
 						var letter = letters[i];
-						Tasks.Add (Toolbox.Timer(0.8f, () =>
-							letter.RunAnimation("Unlock")));
+						AddRevealStep (0.8f, () => letter.RunAnimation("Unlock"));
 						}
 					else
 						letters[i].RunAnimation("Unlocked");
@@ -142,36 +223,18 @@
 				}
 
 			// With a reward present, OK stays hidden while the sequence plays: the word unlocks at
-			// 2.5 s, EventComplete starts at 3.7 s, and OK returns when that animation stops.
+			// 2.5 s, EventComplete starts at 3.7 s, and OK returns when that animation stops. A back
+			// press or a replacing reward brings OK back earlier.
 			if (!string.IsNullOrEmpty (dailyEvent.Reward))
 				{
 				Root ["BtnOkGroup"].RunAnimation ("Hidden");
+				revealStage = RevealStage.Letters;
 
 				symbolRewardGroup ["BoosterType"].RunAnimation (dailyEvent.Reward);
 				symbolRewardGroup ["DailyEventCoins"].Text = "x " + dailyEvent.GoldFeverReward.Localize ();
 				symbolRewardGroup ["DailyEventCoins"].Visible = dailyEvent.IsGoldFever;
-				Tasks.Add (
-					Toolbox.Timer (2.5f, () =>
-						{
-							for (int i = 0; i < letters.Count; i++)
-								{
-								letters [i].RunAnimation ("UnlockWholeWord");
-								}
-						}
-					)
-				);
-
-				Tasks.Add (
-					Toolbox.Timer (3.7f, () =>
-						{
-							symbolRewardGroup.RunAnimation ("EventComplete");
-							symbolRewardGroup.AnimationStopped += () =>
-									{
-									Root ["BtnOkGroup"].RunAnimation ("Show");
-									};
-						}
-					)
-				);
+				AddRevealStep (2.5f, UnlockWord);
+				AddRevealStep (3.7f, CompleteEvent);
 				}
 
 			symbolRewardGroup.Visible = true;
